The rendiciones header query, USP_TRENDCTAS_CAB_CONSULTA, can be narrowed only by identifiers and number. Someone who needs one month of documents has to take every header that matches and sort out the dates afterwards, in each place that needs it. Let callers optionally give a first and last day for trc_fecha and, separately, for trc_femision, and return only the headers inside them. Both days count in full, whatever the time of day, and either may be left open. A header with no date to compare must surface through SqlError, not vanish. Calls that give no dates must behave as now.

USP_TRENDCTAS_CAB_CONSULTA takes five strings: LP_ID_REGISTRO, LP_EMPRESA, LPD_ID_CAJA, LP_TRC_ID_RENDCAJA and LP_NUMERO. None of them is a date. Whatever the procedure gives back for those filters goes into the returned list, because the read loop builds a new TRENDCTAS_CAB for every row and never asks whether the row is wanted. For accounting documents the period is probably the most common question after the company, and here it can only be answered by the caller, after the fact.

Leaving it to callers has a cost beyond repetition. Each one has to decide whether the last day is included and what to do with a time of day, and two screens can easily decide differently. One rule next to the query is worth more than several similar ones in the business layer. BOCLogica already creates DBCCapaDatos objects and works through them, so this is where the rule can be shared.

The natural first thought is four more AddParametro calls, in the way LP_NUMERO and its neighbours are sent. I reject that here. The parameters a stored procedure accepts are fixed in the database, and sending one it does not declare makes the execution fail. That would break every header query until the procedure is changed too, including the calls that want no dates at all. The limits therefore stay on this side and are applied while the rows are read. The price is that excluded rows still travel over the connection, which is no worse than today. If the procedure later learns the limits, the method's signature can stay as it is.

I give the limits as four nullable DateTime parameters at the end of the signature, each defaulting to null: a first and last day for trc_fecha, and the same for trc_femision. The two columns are separate dates on the same header, so a single pair would force me to pick one on the caller's behalf. Existing five-argument calls still compile as they stand. Since the defaults are compiled into the caller, the projects that use this method have to be rebuilt together with it, which is probably how the solution is built anyway.

The check belongs at the top of the loop body, before the new TRENDCTAS_CAB is created. A row outside the limits then costs one or two column reads and not a full mapping. It also has a consequence I want: a header from another month with a value that cannot be converted no longer ends the read for someone who asked only for this month. That difference appears only when limits are given.

For calls without dates I want the path to be really the same, not just similar. The helper therefore returns true before it touches the row when both of its limits are null. It takes the row and the column name, not the value, because passing dr["trc_fecha"] as an argument would already look the column up. With the lookup inside, a call with no limits performs no extra read and cannot meet a new error.

Comparison is by whole day on both sides. Take a header whose trc_femision is 31 March 2024 at 18:30, and a caller who wants 1 March to 31 March. Today there is no way to say that, so the header comes back along with those of February and April. With a plain DateTime comparison against 31 March at midnight the 18:30 document would be later than the limit and would be lost. Taking .Date of both gives 31 March against 31 March, which is not greater, so the header stays.

A second example shows an open end. With only LP_FECHA_INI set to 1 April 2024, a header with trc_fecha 31 March is earlier than the limit and is skipped, while one dated 1 April or any later day is kept. The trc_femision check has no limits and answers true without reading its column. When both pairs are given, a header must satisfy both, which is how combined filters are normally understood.

A NULL date needs a decision. Convert.ToDateTime throws on DBNull, and I let it. The helper runs inside the reading loop, and the opening comment says that exceptions raised while reading leave their message in SqlError while the rows already mapped are returned. Treating NULL as outside the range would be quieter, but it would drop an accounting document from a period without any sign. The one exception is a row already excluded by trc_fecha: its trc_femision is never looked at, so a NULL there does no harm.

If the first day is later than the last, no row can satisfy both comparisons and the list comes back empty. I add no special error for that, since it is the literal answer to the question asked. It does mean an empty list has one more possible cause, so the comment that lists the causes at the start of the method has to say so. The opening comment should mention the limits too, and the detail method, which describes itself by its differences from the header query, should say that it has none.

I leave the detail query's behaviour alone. It takes company and header identifiers and serves the lines of a rendición, so a period is a question about its header. Adding limits there would also raise which date a line belongs to, and nothing in this need asks for that.

A test should pin the edges: a row on the first day, a row on the last day with an evening time, and rows one day outside on each side. It should also cover one open end, both pairs together with only one satisfied, and a NULL date under a limit, expecting a message in SqlError. Finally, a call with five arguments should return the same rows in the same order as one that passes four explicit nulls.

@@ -5,7 +5,9 @@
  * name the procedure with AddStore, add each parameter with AddParametro, execute ComandoSql, then
  * call SqlDesconexion. Exceptions raised while executing or reading are not passed to the caller.
  * Their message goes into SqlError, and the rows already mapped are returned. The header query
- * also writes two values into static GlobalesVariables fields.
+ * also writes two values into static GlobalesVariables fields, and it accepts optional first and
+ * last days for trc_fecha and trc_femision. Those limits are not sent to the procedure: they are
+ * applied here to each row read, and rows outside them are left out of the returned list.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -32,11 +34,18 @@
         /// <param name="LPD_ID_CAJA"></param>
         /// <param name="LP_TRC_ID_RENDCAJA"></param>
         /// <param name="LP_NUMERO"></param>  
-        public List<TRENDCTAS_CAB> USP_TRENDCTAS_CAB_CONSULTA(String LP_ID_REGISTRO, String LP_EMPRESA, String LPD_ID_CAJA, String LP_TRC_ID_RENDCAJA, String LP_NUMERO)
+        /// <param name="LP_FECHA_INI">Primer dia de trc_fecha a incluir; null no limita</param>
+        /// <param name="LP_FECHA_FIN">Ultimo dia de trc_fecha a incluir; null no limita</param>
+        /// <param name="LP_FEMISION_INI">Primer dia de trc_femision a incluir; null no limita</param>
+        /// <param name="LP_FEMISION_FIN">Ultimo dia de trc_femision a incluir; null no limita</param>
+        public List<TRENDCTAS_CAB> USP_TRENDCTAS_CAB_CONSULTA(String LP_ID_REGISTRO, String LP_EMPRESA, String LPD_ID_CAJA, String LP_TRC_ID_RENDCAJA, String LP_NUMERO,
+            DateTime? LP_FECHA_INI = null, DateTime? LP_FECHA_FIN = null,
+            DateTime? LP_FEMISION_INI = null, DateTime? LP_FEMISION_FIN = null)
         {
-            // The list is returned on every path, so an empty result can mean no matching rows, a
-            // failed connection or an error recorded in SqlError; callers need SqlError to tell
-            // these apart.
+            // The list is returned on every path, so an empty result can mean no matching rows,
+            // only rows outside the date limits, a failed connection or an error recorded in
+            // SqlError; callers need SqlError to tell an error from a result with no rows. Limits
+            // given in the wrong order, first day after last day, also match nothing.
             var lista = new List<TRENDCTAS_CAB>();
             var model = new TRENDCTAS_CAB();
             // When SqlConexion(false) returns false, no procedure runs, SqlDesconexion is not
@@ -53,6 +62,10 @@
                 AddParametro("@LPD_ID_CAJA", SqlDbType.VarChar, String.IsNullOrEmpty(LPD_ID_CAJA) ? ToDBNull(null) : LPD_ID_CAJA);
                 AddParametro("@LP_TRC_ID_RENDCAJA", SqlDbType.VarChar, String.IsNullOrEmpty(LP_TRC_ID_RENDCAJA) ? ToDBNull(null) : LP_TRC_ID_RENDCAJA);
                 AddParametro("@LP_NUMERO", SqlDbType.VarChar, String.IsNullOrEmpty(LP_NUMERO) ? ToDBNull(null) : LP_NUMERO);
+
+                // The date limits are deliberately not added as parameters: a parameter that the
+                // procedure does not declare would make the execution fail. They are applied in
+                // the read loop below.
 
                 // The try covers only execution and row mapping; anything thrown by SqlConexion,
                 // AddStore or AddParametro above is not caught here.
@@ -79,6 +92,13 @@
                             // mapped before it in the list.
                             while (dr.Read())
                             {
+                                // The date limits are checked before anything is mapped, so a row
+                                // outside them is skipped whole and a bad value in one of its
+                                // other columns does not end the read. Both ranges must be met.
+                                if (!FechaRendicionEnRango(dr, "trc_fecha", LP_FECHA_INI, LP_FECHA_FIN)
+                                    || !FechaRendicionEnRango(dr, "trc_femision", LP_FEMISION_INI, LP_FEMISION_FIN))
+                                    continue;
+
                                 // A fresh instance per row is required; reusing one object would
                                 // make every list entry refer to the same, last-read row.
                                 model = new TRENDCTAS_CAB();
@@ -179,6 +199,35 @@
             return lista;
         }
 
+        /// <summary>
+        /// Indica si la fecha de una columna cae dentro de los limites pedidos, ambos inclusive
+        /// </summary>
+        /// <param name="fila">Fila actual del resultado</param>
+        /// <param name="columna">Nombre de la columna de fecha</param>
+        /// <param name="inicio">Primer dia a incluir; null no limita</param>
+        /// <param name="fin">Ultimo dia a incluir; null no limita</param>
+        private static bool FechaRendicionEnRango(IDataRecord fila, String columna, DateTime? inicio, DateTime? fin)
+        {
+            // With no limits the column is not even looked up, so a query without dates cannot
+            // meet an error here.
+            if (!inicio.HasValue && !fin.HasValue)
+                return true;
+
+            // Convert.ToDateTime throws on DBNull. That is left to reach the caller's catch, so a
+            // row that has no date to compare is reported in SqlError and not silently dropped.
+            var fecha = Convert.ToDateTime(fila[columna]).Date;
+
+            // Only the day counts on both sides; otherwise a document dated in the afternoon of
+            // the last day would be later than a limit given as midnight.
+            if (inicio.HasValue && fecha < inicio.Value.Date)
+                return false;
+
+            if (fin.HasValue && fecha > fin.Value.Date)
+                return false;
+
+            return true;
+        }
+
         #endregion TRENDCTAS_CAB
 
         #region TRENDCTAS_DET
@@ -193,8 +242,8 @@
         /// <param name="LP_REGISTRO"></param>
         public List<TRENDCTAS_DET> USP_TRENDCTAS_DET_CONSULTA(String LP_EMPRESA, String LP_TRCD_ID_REGRENDCTA, String LP_TRC_ID_CAJA, String LP_TRC_ID_RENDCAJA, String LP_REGISTRO)
         {
-            // Same flow as the header query, but with no schema read and no writes to
-            // GlobalesVariables.
+            // Same flow as the header query, but with no schema read, no writes to
+            // GlobalesVariables and no date limits: every row read is mapped.
             var lista = new List<TRENDCTAS_DET>();
             var model = new TRENDCTAS_DET();
 
